The Danish strings can only be read one key at a time, and the caller has to already know the exact key. Screens that show a whole set of entries, such as the language picker, the dialog buttons or the feature cards, must list every key by hand. A misspelt key then shows up as a bracketed placeholder instead of being caught. I want a way to ask for all entries under a dotted group like "languages" and get each entry's remaining name and text back in a predictable order. The existing lookups should behave exactly as they do now.

Today the class offers two ways in. GetString does a TryGetValue on the private _strings dictionary and returns the value, or the key wrapped in square brackets. GetFormattedString calls GetString and then runs string.Format inside a catch-all. Both need a complete, exact key. The table itself is clearly organised by dotted groups: installation.steps, installation.status, errors, dialogs.button, languages, features. Nothing in the public surface uses that structure.

This is a gap for any screen built from a group rather than a single entry. A language selector needs all eleven languages.* names. A feature carousel needs every features.*.title and features.*.description pair. Right now a caller has to hard-code each key. If a key is misspelt, GetString hides the mistake by design and returns something like "[languages.swedsh]", which is valid text that just looks wrong on screen. Adding a language or a feature to the table also means editing the caller's key list, even though the table already knows what belongs to the group.

My plan is a public method on the class that takes a group name and returns the matching entries. Each entry's key has the group and its separator cut off. I return an IReadOnlyList of KeyValuePair rather than a new dictionary. A dictionary would throw away the order I want to guarantee, and a list of pairs is what a menu or list builder will iterate anyway. The file spells out System.Collections.Generic in full instead of relying on a using directive, so I do the same and need no new import.

Order matters. Enumerating a Dictionary does not guarantee insertion order, so I don't want the result to depend on it. I sort ordinally by the shortened key. For "languages" that gives danish→Dansk, dutch→Hollandsk, english→Engelsk, french→Fransk, german→Tysk, italian→Italiensk, norwegian→Norsk, polish→Polsk, portuguese→Portugisisk, spanish→Spansk, swedish→Svensk. That is eleven pairs, stable from run to run. A caller that wants them sorted by display text can re-sort, but the default is deterministic.

Matching has to follow the same rules as lookup. The field's comment says keys use the default ordinal, case-sensitive comparer, so I use StartsWith with StringComparison.Ordinal. "Languages" then matches nothing, the same way GetString("Languages.danish") misses. The prefix is the group plus a private KeySeparator constant '.'. Requiring that dot avoids false matches. "dialogs.button" yields cancel→Annuller, no→Nej, ok→OK and yes→Ja, but not dialogs.closebutton. That key shares the dialogs group but not the dialogs.button group. A key that exactly equals the group is a single entry, not a member. The private helper TryGetRelativeKey therefore also requires the key to be longer than the prefix, so an empty relative name can never come out.

Nested groups keep their remaining dots. "features" returns entries like ai_chat.description and ai_chat.title, and "installation" returns steps.cleanup, status.completed and so on. I chose this over returning only direct children because it stays simple and loses nothing: the caller can split the remainder further if it needs the next level. Values come back as the raw stored text. Templates such as dialogs.upgrading_from_to keep their {0} and {1}, and formatting them is still GetFormattedString's job, using the group and the relative key joined again with a dot.

For edge cases, an unknown group, or one given with a trailing dot like "languages.", produces a prefix that no key starts with, so the result is an empty list rather than an exception. A null group concatenates to "." and likewise returns empty. I don't add a special null guard, because the empty result is already a sensible answer. Each call builds a fresh list from a read-only scan. The header's claim that the table is filled once and only read afterwards stays true, and the method can be mixed freely with the other two in any order.

Besides the method, constant and helper, two comments need updating. The file header describes exactly two lookup methods, so it now has to mention the group listing. The field summary explains ordinal case-sensitive matching for lookups, so I extend it to say that group listing matches prefixes the same way. GetString and GetFormattedString keep their code and comments unchanged, and so do their results for every key, including the bracketed fallback and the raw-template fallback.

I leave the ILanguageStrings interface alone. Changing it would force every sibling language class to implement the method at once. Callers that hold a DanishStrings directly can use the new method today. Whether it later moves onto the interface can be decided when the other languages are checked.

A test should pin down several things. "languages" returns exactly the eleven pairs in the sorted order above. "dialogs.button" returns four entries and excludes dialogs.closebutton and dialogs.cancelbutton. "Languages" and "languages." both return an empty list. "features" contains "system_cleaner.title" with its full Danish title, which confirms nested names keep their dots. A value with placeholders, such as "upgrading_from_to" under "dialogs", comes back as "Opgraderer fra version {0} til {1}" with its braces intact.

@@ -4,8 +4,9 @@
  * table has no entry it returns the key wrapped in square brackets, so a missing translation stays
  * visible on screen instead of failing. GetFormattedString builds on GetString and fills numbered
  * placeholders like {0} with caller values, falling back to the unformatted text when formatting
- * throws. The table is filled once per instance and only read afterwards, so the methods can be
- * called in any order and any number of times.
+ * throws. GetStringsInGroup lists every entry under a dotted group such as languages, so a screen
+ * can build a list from the table without naming each key. The table is filled once per instance
+ * and only read afterwards, so the methods can be called in any order and any number of times.
  */
 namespace InstallerApp.Localization
 {
@@ -19,7 +20,8 @@
         /// errors, dialogs, install UI, language names and features. The collection initializer
         /// calls Add for each pair, so a repeated key throws when the class is constructed rather
         /// than overwriting the earlier entry. Keys use the default ordinal, case-sensitive
-        /// comparer, so a lookup must match the stored spelling and casing exactly. Values holding
+        /// comparer, so a lookup must match the stored spelling and casing exactly, and group
+        /// listing matches key prefixes in the same ordinal, case-sensitive way. Values holding
         /// {0} or {1} are templates for GetFormattedString. \r\n\r\n puts a blank line between a
         /// message's parts, and the 5 minutes in errors.backup_timeout is literal text, not a
         /// placeholder.
@@ -149,6 +151,11 @@
             };
 
         /// <summary>
+        /// Separates the parts of a dotted key, as in installation.steps.cleanup.
+        /// </summary>
+        private const char KeySeparator = '.';
+
+        /// <summary>
         /// Returns the Danish text for a key. For any non-null key it yields a string, whether or
         /// not the key exists.
         /// </summary>
@@ -159,6 +166,32 @@
             // "[splash.subtitle]". A null key is not covered by this fallback: TryGetValue throws
             // ArgumentNullException for it.
             return _strings.TryGetValue(key, out var value) ? value : "[" + key + "]";
+        }
+
+        /// <summary>
+        /// Returns every entry that lies under a dotted group, such as languages or dialogs.button,
+        /// with the group and its separator cut from each key. Nested groups keep their remaining
+        /// dots, so features yields names like system_cleaner.title. The group is matched with the
+        /// same ordinal, case-sensitive rules as GetString and is given without a trailing dot. A
+        /// key equal to the group itself is a single entry, not a member, and is left out. Values
+        /// are the stored text, so templates keep their placeholders. The result is sorted
+        /// ordinally by the shortened key so it does not depend on the table's internal order, and
+        /// an unknown group gives an empty list.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<System.Collections.Generic.KeyValuePair<string, string>> GetStringsInGroup(string group)
+        {
+            var prefix = group + KeySeparator;
+            var result = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+            foreach (var entry in _strings)
+            {
+                if (TryGetRelativeKey(entry.Key, prefix, out var relativeKey))
+                {
+                    result.Add(new System.Collections.Generic.KeyValuePair<string, string>(relativeKey, entry.Value));
+                }
+            }
+            // Sorting gives a stable order for callers that build lists or menus from the group.
+            result.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+            return result;
         }
 
         /// <summary>
@@ -189,5 +222,20 @@
                 return template;
             }
         }
+
+        /// <summary>
+        /// Reports whether key lies under prefix and, if so, gives the part after it. A key that is
+        /// exactly the prefix has nothing after it and does not count.
+        /// </summary>
+        private static bool TryGetRelativeKey(string key, string prefix, out string relativeKey)
+        {
+            if (key.Length > prefix.Length && key.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                relativeKey = key.Substring(prefix.Length);
+                return true;
+            }
+            relativeKey = null;
+            return false;
+        }
     }
 }
